A deduction rule can't be given its rule item when it is created; the item has to be assigned afterwards, and forgetting that leaves the rule unable to offer its further deductions. Let callers supply the item at creation, keeping existing ways of creating rules working.

As the header comment says, constructing a DeductionRule fills in defaults, records the list mode in IsQd, copies the initialization data if there is any, and leaves ForDeduction alone. Whoever builds the rule must remember a second step. This matters because the view model only treats a rule as having more to show when the rule, its ForDeduction and ForDeduction.InterQtyCode are all non-null. A missed assignment therefore raises no error; the check simply comes out false.

I want a second constructor taking the list mode, the data and the rule item, which chains to the existing one and then assigns ForDeduction. Chaining keeps the defaults and the _init copy in one place. An optional third parameter on the existing constructor would look shorter, but it changes that constructor's signature, so already compiled callers would need rebuilding. Having _init pick the item up is no better: its parameter is a DeductionRuleData, and the item is not among the fields copied from it.

Take data that is filled in and an item whose InterQtyCode is set. Today new DeductionRule(true, data) gives IsQd true and ForDeduction null, so the view model's check is false until someone assigns the item. With the new constructor, new DeductionRule(true, data, item) gives IsQd true and ForDeduction equal to item straight away, and the same check is true. The two-argument call still leaves ForDeduction null.

A null item should be accepted, since the view model already allows for it; the result then matches the two-argument form. Null data with a real item should work as well, giving the defaults plus the item. Those two cases and the full one are what a test should pin down, along with the two-argument form still leaving ForDeduction null. The header's remark that ForDeduction is not set here stops being true, so it has to say when the property gets a value. Places that assign the item after construction can probably move to the new form later, but nothing forces them to.

@@ -1,7 +1,8 @@
 /*
  * Wraps DeductionRuleData for binding. The constructor gives the text fields empty values and
  * OtherSegs a new empty collection, then records the list mode in IsQd. When initialization data
- * is given, _init copies that data's fields over those defaults. ForDeduction is not set here.
+ * is given, _init copies that data's fields over those defaults. ForDeduction stays null unless
+ * the constructor that takes a rule item is used or the property is assigned afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// 构造器，同时指定扣减规则项
+        /// </summary>
+        /// <param name="isqd"></param>
+        /// <param name="initdata"></param>
+        /// <param name="forDeduction">扣减规则项，可以为 null</param>
+        public DeductionRule(bool isqd, DeductionRuleData initdata,
+            BriraLin.RAC.Core.DB.Rules.DeductionRuleItem forDeduction)
+            : this(isqd, initdata)
+        {
+            // The item is not part of initdata, so it is assigned here after the shared
+            // initialization. Null is allowed and gives the same result as the shorter constructor.
+            this.ForDeduction = forDeduction;
+        }
+
+        /// <summary>
         /// 获取初始值
         /// </summary>
         /// <param name="initdata"></param>
